The module always puts the same eight views into the Outlook menu region, from the start page entry through settings. A host application that has no use for one of them, say quotations or payments, cannot leave it out without changing the module's own source.

Let the host say, before the module is initialized, which of these menu views should not appear. The remaining views must keep their present order. A host that says nothing must get the same eight views as today, and code that creates the module by hand must keep working without supplying anything new.

Initialize registers eight view types with OutlookMenuRegion in one fluent chain, starting at StartHereBarV and ending at SettingsBarV. Nothing in that chain is conditional. The host controls the container and the region manager that the module receives, but neither gives it a say in which entries go into the menu, so a shorter menu means a different module.

The module already has a way of receiving things from the host: public properties marked with [Dependency], which Unity fills before Initialize runs. I want the choice to arrive the same way. A small options class, MenuBarOptions, holds the view types to leave out, and the module gets a MenuOptions property of that type. The host registers a filled instance in the container, and the module sees it when it is created.

A concrete class with a parameterless constructor suits this well. When nobody registers one, Unity can build it itself, and the result is an options object with an empty list. The dependency therefore never becomes a new obligation for a host: the plain [Dependency] attribute is enough, and no optional variant is needed. An interface would not have that quality, because Unity cannot build one without a mapping.

The module already reads TaxChargeSettings from the configuration manager, so a second configuration entry is the obvious alternative. I decide against it. I would have to know what GetConfiguration does when an entry is missing, and existing installations have no such entry; that behaviour still has to be checked and could turn a harmless default into a startup failure. Configuration would also push me towards view names as text, where a misspelling quietly hides nothing. Using Type values lets the compiler check the names in the host.

For the registration itself I put the eight types into an array in their present order and loop over it, skipping any type that HiddenViews contains. The alternative of keeping the chain and wrapping each call in its own condition repeats the same test eight times and makes it easy to forget one when a ninth view arrives. With the array, a new view is one more element and is hideable at once. The region name also appears once instead of eight times.

Take a host that registers nothing. Under the present lines the region receives StartHereBarV, DashboardBarV, QuotationBarV, InvoiceBarV, PaymentBarV, CustomerBarV, ProductBarV and SettingsBarV. Under the new lines HiddenViews is empty, Contains answers false for each element, and the same eight registrations happen in the same order. Now take a host that registers a MenuBarOptions whose HiddenViews holds QuotationBarV and PaymentBarV. Today that object has no meaning and all eight would appear; with the new loop the region gets StartHereBarV, DashboardBarV, InvoiceBarV, CustomerBarV, ProductBarV and SettingsBarV.

Code that constructs ObsaLinModule directly, a test for instance, and sets only the properties that exist today would find MenuOptions null, and the loop would fail on its first pass. To avoid that I give the module a parameterless constructor that assigns an empty MenuBarOptions. Unity sets its properties after construction, so a registered instance still replaces that default. The constructor takes no arguments, so existing ways of creating the module are unaffected. Inside the options class the list has a private setter, so a host can add to it but cannot swap it for null.

A few odd inputs deserve a decision. The same type listed twice does no harm, since only membership matters. A type that is not one of the eight matches nothing and is ignored; I say so in the comment rather than throw, because a host may reasonably share one list across versions with different menus. Hiding all eight leaves this module contributing nothing to the region, which is a legitimate wish. Timing matters more: the list is read once during Initialize, so the instance has to be registered before the module is created, and later additions have no effect. The property comment states this.

The comment at the top of the file needs care too. It speaks of a fixed set of menu-bar views and of four [Dependency] properties, and both become untrue. I reword it to mention the host's choice and to count five properties, and I drop the remark that Initialize uses every one of them, since Initialize never touches NavigationService or EventService. The new types need System and System.Collections.Generic, so those two imports come in at the top.

Tests should pin down three things with a recording region manager: the untouched default registers all eight types in the current order, a list with two hidden types registers the other six in order, and a module built by hand without MenuOptions behaves like the default. A further case through a real container is worthwhile, showing that an instance registered beforehand is the one the module receives. The tax processor still gets its settings through SetSettings after the menu work, whatever is hidden.

@@ -2,10 +2,12 @@
  * Sets up the ObsaLin module when the Prism host initializes it, in three steps. First it maps
  * each domain entity's service interfaces onto one concrete service class per entity, so a request
  * for any sync, async or collection service of, say, Invoice yields an InvoiceService. Next it
- * adds a fixed set of menu-bar views to OutlookMenuRegion. Last it resolves the tax charge
- * processor and gives it settings read from configuration. Unity fills the four [Dependency]
- * properties before Initialize runs, and Initialize uses all of them.
+ * adds its menu-bar views to OutlookMenuRegion, except those the host hides through
+ * MenuBarOptions. Last it resolves the tax charge processor and gives it settings read from
+ * configuration. Unity fills the five [Dependency] properties before Initialize runs.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.Regions;
@@ -26,6 +28,12 @@
     /// </summary>
     public class ObsaLinModule: IModule
     {
+        public ObsaLinModule()
+        {
+            // Keeps every menu view when the module is created without the container.
+            MenuOptions = new MenuBarOptions();
+        }
+
         [Dependency]
         public IRegionManager RegionManager { get; set; }
 
@@ -40,6 +48,14 @@
         public IUnityContainer Container { get; set; }
         [Dependency]
         public IEventAggregator EventService { get; set; }
+
+        /// <summary>
+        /// Tells which menu-bar views to leave out. A host that wants to hide some registers its
+        /// own instance in the container before this module is created. Otherwise Unity builds an
+        /// empty one and every view is shown.
+        /// </summary>
+        [Dependency]
+        public MenuBarOptions MenuOptions { get; set; }
         
         public void Initialize()
         {
@@ -88,15 +104,26 @@
                     .RegisterType<IServiceBase<InterestEntity>, InterestEntityService>();
 
             // The region adds views registered this way in the order they are registered here,
-            // from StartHereBarV through SettingsBarV.
-            RegionManager.RegisterViewWithRegion("OutlookMenuRegion", typeof(StartHereBarV))
-                .RegisterViewWithRegion("OutlookMenuRegion", typeof(DashboardBarV))
-                .RegisterViewWithRegion("OutlookMenuRegion", typeof(QuotationBarV))
-                .RegisterViewWithRegion("OutlookMenuRegion", typeof(InvoiceBarV))
-                .RegisterViewWithRegion("OutlookMenuRegion", typeof(PaymentBarV))
-                .RegisterViewWithRegion("OutlookMenuRegion", typeof(CustomerBarV))
-                .RegisterViewWithRegion("OutlookMenuRegion", typeof(ProductBarV))
-                .RegisterViewWithRegion("OutlookMenuRegion", typeof(SettingsBarV));
+            // from StartHereBarV through SettingsBarV. Hidden views are skipped and the others
+            // keep their order.
+            var menuViews = new[]
+            {
+                typeof(StartHereBarV),
+                typeof(DashboardBarV),
+                typeof(QuotationBarV),
+                typeof(InvoiceBarV),
+                typeof(PaymentBarV),
+                typeof(CustomerBarV),
+                typeof(ProductBarV),
+                typeof(SettingsBarV)
+            };
+            foreach (var menuView in menuViews)
+            {
+                if (!MenuOptions.HiddenViews.Contains(menuView))
+                {
+                    RegionManager.RegisterViewWithRegion("OutlookMenuRegion", menuView);
+                }
+            }
 
             // The processor is resolved only after all the registrations above, and it gets its
             // settings through SetSettings rather than at construction.
@@ -106,4 +133,18 @@
             processor.SetSettings(settings);
         }
     }
+
+    /// <summary>
+    /// The host's choice of menu-bar views that ObsaLinModule should not add. Types that are not
+    /// menu-bar views of the module are ignored.
+    /// </summary>
+    public class MenuBarOptions
+    {
+        public MenuBarOptions()
+        {
+            HiddenViews = new List<Type>();
+        }
+
+        public ICollection<Type> HiddenViews { get; private set; }
+    }
 }
